Once the tank is in range and not too close, it only ever strafes to its own right, so its movement is trivial to predict and several tanks slide the same way. Designers should be able to make a tank reverse its strafe from time to time, with some variation in the timing, set per tank in the inspector. Tanks left unconfigured must move as they do today.

When 目标坐标 is zero, the tank holds near its target in one of two ways. Closer than 40% of 攻击距离 it backs off along −up; otherwise it adds transform.right scaled by 移动速度, the square of 属性.移速 and 0.1. Nothing in that second branch can change sign, so the side is always +right. The serialized fields offer distances, intervals and a speed, but nothing that touches the strafing side. That is the gap: a player learns the direction once and it never changes.

I want a sign on the sideways term and a timer that flips it. Another repeating invoke would suit the interval-style fields already here, but it would keep running while the tank is approaching or backing off, so the tank could resume strafing just before a flip, or flip several times without anyone seeing it. Counting Time.deltaTime inside the strafing branch makes the interval mean seconds actually spent strafing, and the count simply pauses in between. Picking a random side on each expiry is also possible, but it would often choose the same side again and make the setting feel unreliable, so I always reverse and randomise only the timing.

The interval defaults to 0, which means never reverse, and a negative value behaves the same because the check is for greater than zero. The sign then stays at 1 and the displacement is unchanged. For variation, I restart the count at a random point between zero and a fraction of the interval, instead of at zero. The first wait is therefore the full interval and needs no setup, while later waits are shorter by a varying amount. The fraction is limited to 0.8 in the inspector so that a wait cannot shrink to nothing and leave the tank jittering. Tanks that begin strafing together still make their first reversal together and only then drift apart, which I accept for the simplicity.

Take 移动速度 5, 属性.移速 1 and frames of 0.5 seconds, which gives 0.25 units per strafing frame. Today four such frames move the tank 1 unit along +right, and an interval of 0 keeps that result. With an interval of 2 and a fraction of 0.3, the count reaches 2 on the fourth frame and the sign flips before the move, so three steps go right and one goes left, for a net 0.5. The count restarts between 0 and 0.6, so the next reversal comes after 1.4 to 2 seconds of strafing, give or take a frame.

A test should pin down the unchanged path at interval 0, the first reversal at the full interval, and that time spent backing away does not advance the count. The backing movement itself needs no sign. The comment that says the tank circles along +right has to change too, since that holds only until the first reversal.

@@ -18,6 +18,14 @@
     [SerializeField] private float 目标刷新间隔 = 3;
     [SerializeField] private float 攻击间隔;
     [SerializeField] private float 移动速度;
+    // Seconds spent strafing before the tank reverses its sideways direction; 0 never reverses.
+    [SerializeField] private float 横移换向间隔 = 0;
+    // After each reversal the next wait is cut short by a random part of the interval, up to
+    // this fraction, so that tanks strafing together drift out of step.
+    [SerializeField, Range(0, 0.8f)] private float 换向随机幅度 = 0.3f;
+    // 1 strafes along +right, -1 along −right.
+    float 横移方向 = 1;
+    float 横移计时 = 0;
     bool  启用 = true;
     float 攻击速度 = 1;
     Transform player;
@@ -73,15 +81,27 @@
         }
         if (目标坐标 == Vector3.zero)
         {
-            // Closer than 40% of range it backs away along −up; otherwise it circles sideways
-            // along +right. Both speeds scale with the square of 属性.移速.
+            // Closer than 40% of range it backs away along −up; otherwise it circles sideways,
+            // starting along +right and switching sides whenever 横移换向间隔 runs out. Both
+            // speeds scale with the square of 属性.移速.
             if (Vector3.Distance(transform.position, 目标.position) < 攻击距离 * 0.4f)
             {
                 transform.position += transform.up * Time.deltaTime * 移动速度 * 属性.移速 * 0.15f * 属性.移速 * -1;
             }
             else
             {
-                transform.position += transform.right * Time.deltaTime * 移动速度 * 属性.移速 * 属性.移速 * 0.1f;
+                // Only time spent strafing counts, so backing away or approaching pauses the timer.
+                if (横移换向间隔 > 0)
+                {
+                    横移计时 += Time.deltaTime;
+                    if (横移计时 >= 横移换向间隔)
+                    {
+                        横移方向 = -横移方向;
+                        // Starting partway through is what shortens the next wait.
+                        横移计时 = Random.Range(0f, 横移换向间隔 * 换向随机幅度);
+                    }
+                }
+                transform.position += transform.right * 横移方向 * Time.deltaTime * 移动速度 * 属性.移速 * 属性.移速 * 0.1f;
             }
         }
         else if (Vector3.Distance(transform.position, 目标坐标) > 攻击距离 * 0.7f)
